The countdown can be started before the game knows how long it should be. The play time arrives from the market-detail request some time after the scene loads. If the game calls startClock before that reply lands, the remaining time is still zero, so the very next frame reports "Time has run out!" and ends the game. The later reply is then ignored. An early start should instead wait and begin counting once the request has finished, on any outcome. A pause taken before counting begins should not cost the player any time.

Right now startClock only sets timerIsRunning to true. Update then checks timeRemaining > 0 every frame. If that fails, it logs "Time has run out!", clears timerIsRunning and calls GameController.data.GameOver. timeRemaining gets its real value only inside the coroutine started from Start, after the market-detail request returns and the status check passes. There it becomes play_time times 60. The comment next to that assignment already admits the gap: if startClock runs while timeRemaining is still zero or less, the next Update ends the game. Nothing in the class guards against that order of events. A scene that starts the clock as soon as its board is ready is therefore racing the network.

Here is a concrete case. Say play_time is 5 and the reply takes a second and a half. The scene calls startClock after a fraction of a second. Today the first Update sees timeRemaining at 0, which is not greater than 0. The game ends and timerIsRunning goes false. When the reply arrives, timeRemaining, the slider maximum and currenthealth all become 300, but nothing counts them down any more. Under the new behaviour, the early startClock only records that a start was asked for. When the reply lands, timeRemaining becomes 300 and the countdown begins from there.

So I need two facts the class does not track today. The first is whether the request has finished. The second is whether a start is waiting for it. I add a public playTimeLoaded flag, which is false until the request is done, and a private startRequested flag. I also add a small private BeginCounting helper that actually starts the countdown. startClock calls it directly when the play time is already loaded, and otherwise sets startRequested. The end of the request calls it when startRequested is set. Keeping the real start in one place means both paths clear the same state in the same way.

Another approach the code suggests is to have Update simply skip counting while timeRemaining is zero. I reject it because zero is also the legitimate "time is up" value, so that check would stop the game from ever ending. I also reject re-checking timeRemaining inside startClock and ignoring the call when it is zero. The caller would then have to poll and call again, and the call would be lost silently. Recording the request and honouring it later keeps startClock a one-shot call, which is what the scene code expects.

The harder question is what "the request has finished" means. The coroutine has several exits. It can end with a connection error, which only logs. It can get a status other than true and skip the setup. It can also throw, for instance if the body is not JSON and the status lookup fails, or if play_time does not parse as an integer. If the flag were set only on the success path, any of these would leave an early start pending forever. The game would then never end, which is worse than today's immediate game over.

C# does not allow a yield inside a try that has a catch, but it does allow one inside a try that has only a finally. So I wrap the existing using block in try/finally. In the finally I set playTimeLoaded and, if a start is pending, call BeginCounting. The finally runs on the normal exit and also while an exception propagates out of the iterator. That covers every outcome short of the component being destroyed mid-request, and in that case nobody is left waiting anyway.

On the failure paths, the behaviour then matches today's, only delayed until the request is done. timeRemaining is left as it was, probably zero. The countdown starts, and the next Update ends the game. I deliberately do not invent a fallback play time for failures. The task is about ordering, not about what the game should do when the server gives no answer, and making up a duration would change results the server is supposed to control. The comment about startClock and a zero timeRemaining moves into the finally block, where it is now true. The comment beside the assignment instead explains that an earlier startClock begins from this value.

Pause handling needs attention because of how the class records pauses. OnApplicationPause stores pausestarttime and sets checkpause. Update deducts the elapsed time on its first running frame, but only while timerIsRunning is true. A pause that happens before the countdown runs therefore stays pending. It is charged in full on the first running frame, measured from when the app was backgrounded. With a deferred start this becomes easy to hit: a player who backgrounds the app while the play time is loading would lose that time later. BeginCounting therefore clears checkpause before setting timerIsRunning.

Here is a second example. The play time has loaded to 300, the app is backgrounded for 12,500 ms before the scene calls startClock, and then the clock is started. Today the first running frame subtracts 12.5 seconds, leaving about 287.5 before the frame's delta. With the new lines, the first frame starts from 300 minus the frame's delta. A pause during a running countdown is still charged exactly as before, because BeginCounting is not involved there.

That last point requires startClock not to reach BeginCounting while the countdown is already running. Otherwise a repeated call in the frame right after a resume would wipe a real pause deduction. So startClock returns at once when timerIsRunning is true. Today a second call while running just sets true again, so skipping it changes nothing visible. After a game over, timerIsRunning is false and the play time is loaded, so a later startClock starts again. The next Update ends the game again, the same as today.

For callers, startClock keeps its name and signature. The scene adds the component as before, and the test harness still calls startClock by name. What changes is timing. Before the request finishes, the call no longer ends the game on the next frame. It waits for the request instead. playTimeLoaded is public so scene code can tell whether the countdown is still waiting, and it is the only new public member. OnApplicationPause still records the pause the same way. Its summary gains a sentence saying that a pause recorded before the countdown begins is dropped when it begins. The file header comment gains a sentence describing the deferred start.

A few edge cases remain. If timerIsRunning is ticked on in the inspector, the countdown runs before any start request. When the request finishes, startRequested is false, so nothing else happens, which is the same as today. If startClock is called twice before the reply, startRequested is simply set twice and the countdown begins once. startRequested is cleared inside BeginCounting, so a stale request cannot fire a second time.

Tests should pin down several things. With the reply held back, startClock must not cause GameOver or change timeRemaining. Once a reply with play_time 5 arrives, timeRemaining must start at 300 and fall frame by frame. With a connection error or an unparseable body, an early start must still lead to the game-over path once the request finishes, rather than hanging. A pause recorded before the countdown begins must not be deducted, while a pause during the countdown must still be deducted on the first frame after resume. Finally, calling startClock while already running must leave a pending pause deduction intact.

@@ -4,7 +4,8 @@
  * play time from minutes to seconds, and sets the remaining time, the slider maximum and the
  * shared static health from it. Once startClock runs, Update counts down each frame, subtracts any
  * time spent paused, and shows the time as mm:ss text and on the slider. At zero it stops and
- * calls GameController.data.GameOver.
+ * calls GameController.data.GameOver. If startClock is called before the request has finished,
+ * the countdown waits and begins as soon as the request is done, whatever its outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 {
     public static CounterClock Clock;
 	public float timeRemaining;
+	// True once the market-detail request has finished, successfully or not.
+	public bool playTimeLoaded = false;
+	// Set when startClock is called before playTimeLoaded, so the countdown begins once it is.
+	private bool startRequested = false;
 	public DateTime pausestarttime;
 	public DateTime pauseendttime;
 	public bool checkpause;
@@ -43,41 +48,56 @@
         string bearertoken = PlayerPrefs.GetString("bearertoken");
         string marketid= PlayerPrefs.GetString("active-scrabble-market-id");
         string url = "https://staging.api.example/restapi/api/v1/scrb-active-market-detail/" + marketid;
-        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        try
         {
-            request.SetRequestHeader("Authorization", bearertoken);
-            yield return request.SendWebRequest();
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
+                request.SetRequestHeader("Authorization", bearertoken);
+                yield return request.SendWebRequest();
 
-            if (request.result == UnityWebRequest.Result.ConnectionError)
-            {
-                Debug.LogError(String.Format("Error: {0}", request.error));
-            }
-            else
-            {
-                JSONNode info = JSON.Parse(request.downloadHandler.text);
-                // The parsed status node is serialized and compared with the text true, so other
-                // status values skip the setup and leave timeRemaining as it was.
-                if (info["status"].ToString() == "true")
+                if (request.result == UnityWebRequest.Result.ConnectionError)
                 {
-                    int playtime = int.Parse(info["data"]["play_time"].Value);
+                    Debug.LogError(String.Format("Error: {0}", request.error));
+                }
+                else
+                {
+                    JSONNode info = JSON.Parse(request.downloadHandler.text);
+                    // The parsed status node is serialized and compared with the text true, so other
+                    // status values skip the setup and leave timeRemaining as it was.
+                    if (info["status"].ToString() == "true")
+                    {
+                        int playtime = int.Parse(info["data"]["play_time"].Value);
                   
                    
-                    // For example, a play_time of 5 gives 300 seconds. If startClock runs while
-                    // timeRemaining is still zero or less, the next Update ends the game.
-                    timeRemaining = playtime*60;
-                    Maxhealth = timeRemaining;
-                    healthslider.maxValue = timeRemaining;
-                    currenthealth = timeRemaining;
+                        // For example, a play_time of 5 gives 300 seconds. A startClock call that
+                        // came earlier begins counting from this value once the request finishes.
+                        timeRemaining = playtime*60;
+                        Maxhealth = timeRemaining;
+                        healthslider.maxValue = timeRemaining;
+                        currenthealth = timeRemaining;
+                    }
                 }
+
             }
-
+        }
+        finally
+        {
+            // Runs on every outcome, including an error or a throw while reading the response, so
+            // a pending start is never left waiting. If timeRemaining is still zero or less at
+            // that point, the next Update ends the game.
+            playTimeLoaded = true;
+            if (startRequested)
+            {
+                BeginCounting();
+            }
         }
     }
 
 
     /// <summary>
     /// Only the start of a pause is recorded here. Update deducts the elapsed time on the first
-    /// running frame after the app resumes.
+    /// running frame after the app resumes. A pause recorded before the countdown begins is
+    /// dropped when it begins, so time spent paused while waiting for the play time is not deducted.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
@@ -124,8 +144,29 @@
 	}
 	public void startClock()
 	{
+		// A second call while the countdown is running changes nothing, so a pending pause
+		// deduction is kept.
+		if (timerIsRunning)
+		{
+			return;
+		}
+		if (playTimeLoaded)
+		{
+			BeginCounting();
+		}
+		else
+		{
+			startRequested = true;
+		}
+    }
+
+	private void BeginCounting()
+	{
+		startRequested = false;
+		// A pause before the countdown began costs no play time.
+		checkpause = false;
 		timerIsRunning = true;
-    }
+	}
 	public void DisplayTime(float timeToDisplay)
 	{
 		// Adding one second makes the display round up, so 59.3 seconds shows as 01:00 rather than
